TableExist can only be asked about a bare table name. On a database with several schemas, it answers yes when any schema holds a table of that name, so a caller who needs the table in one particular schema can be misled. Putting the schema into the name does not help, because the whole text is compared as a table name.

Let callers also say which schema they mean, and have both the catalogue lookup and the fallback respect it. A null or empty schema should mean any schema. Existing calls with only a table name must answer as they do now.

TableExist makes two attempts. The first asks information_schema.tables whether a row has table_name equal to the bound value, and returns whether the scalar is 1. The second runs only after an exception and selects no rows from the name in brackets. Neither attempt has any notion of a schema. The catalogue query filters on table_name alone, so a match in any schema the view lists is enough, while the fallback leaves the choice of schema to whatever the connection resolves by default.

Take a database where Orders exists in the schema archive but not in dbo. TableExist("Orders") binds Orders, finds the archive row and returns true, even if the caller is about to work with the dbo table. Passing "dbo.Orders" is no way round it: the query then looks for a table literally called dbo.Orders, gets 0 and returns false at once, whether or not the dbo table exists. The fallback would not rescue that either, since it would build [dbo.Orders], which is one identifier containing a dot.

I considered splitting the incoming name at a dot, but a dot is legal inside a bracketed table name, and a caller who passes such a name today gets a correct answer from the catalogue query. Splitting would change that answer without warning. A separate schema argument is unambiguous. I give it its own overload and keep the present signature, which passes null through, rather than adding an optional parameter to the existing method; that way any use of the method as a delegate also keeps compiling. A null or empty schema means no restriction, so a caller holding an unset configuration value gets the familiar behaviour.

With a schema, the first attempt adds a table_schema condition with a second placeholder. The ODBC provider binds question marks by position and not by the names given to AddWithValue, so the table value has to be added first and the schema value second, matching their order in the text. Swapping them would look for a table called dbo in a schema called Orders, and would quietly answer false. That is worth a short comment beside the call. Without a schema the query text and its single parameter stay exactly as they are.

The fallback needs the same restriction, otherwise the answer would depend on which attempt happened to succeed. It now puts a schema in front of the table, each in its own brackets. Both parts need the doubling of closing brackets that the table name already gets, so I move that rule into a small private QuoteName and let it add the outer brackets too. For the name a]b the statement is still select 1 from [a]]b] where 1 = 0, and with the schema s it becomes select 1 from [s].[a]]b] where 1 = 0. A null table name still yields empty brackets, as the present format string does.

With the new argument, TableExist("Orders", "dbo") in the example above gives 0 and so false, and TableExist("Orders", "archive") gives true. TableExist("Orders") still gives true. How schema names compare in letter case is left to the database, just as it is for table names. A source without schemas that also lacks information_schema will probably reject the qualified fallback, and the result is then false, which is a fair reply to a question about a schema it does not have.

A test should use two schemas with a table of the same name in only one of them, and check both qualified calls as well as the unqualified one. It should also check that null and empty schemas agree with the unqualified call, and that a schema containing a closing bracket survives the fallback. That last case needs a driver whose catalogue query throws, so it probably has to run against a different source from the others. The opening comment describes the lookup as using one bound parameter, so I bring it up to date.

@@ -1,6 +1,7 @@
 /*
  * Schema probes on an open ODBC connection. TableExist first queries information_schema.tables
- * with a bound parameter. If that query throws, it tries selecting no rows from the bracketed
+ * with bound parameters: the table name and, when the caller gives one, the schema name. If that
+ * query throws, it tries selecting no rows from the bracketed, and if asked schema-qualified,
  * table name. It reports false only when both attempts throw. ColumnExist reads the column names
  * of an empty result set and checks each requested name against them.
  */
@@ -12,10 +13,24 @@
 namespace TSProviders.Odbc {
     internal static class OdbcHelper {
         public static Boolean TableExist(this OdbcConnection conn, String tableName) {
+            return conn.TableExist(tableName, null);
+        }
+
+        // Looks for the table in the given schema only. A null or empty schemaName sets no
+        // restriction, so the catalogue query accepts a table of that name in any schema.
+        public static Boolean TableExist(this OdbcConnection conn, String tableName, String schemaName) {
+            bool hasSchema = !String.IsNullOrEmpty(schemaName);
             try {
                 string sql = "select case when exists((select * from information_schema.tables where table_name = ?)) then 1 else 0 end";
+                if (hasSchema) {
+                    sql = "select case when exists((select * from information_schema.tables where table_name = ? and table_schema = ?)) then 1 else 0 end";
+                }
                 using (OdbcCommand cmd = new OdbcCommand(sql, conn)) {
+                    // ODBC binds by position, so the order here must follow the placeholders.
                     cmd.Parameters.AddWithValue("@tableName", (object) tableName ?? DBNull.Value);
+                    if (hasSchema) {
+                        cmd.Parameters.AddWithValue("@schemaName", schemaName);
+                    }
                     // A result of 0 returns false at once, without trying the fallback. Only an
                     // exception moves on to the next attempt, for example a driver with no
                     // information_schema or a scalar that is not an int.
@@ -25,11 +40,12 @@
 // ignored
             }
             try {
-                string sql = "select 1 from [{0}] where 1 = 0";
-                // Closing brackets are doubled so that a name such as a]b stays inside the bracket
-                // quoting.
-                string escapedName = tableName == null ? null : tableName.Replace("]", "]]");
-                using (OdbcCommand cmd = new OdbcCommand(String.Format(sql, escapedName), conn)) {
+                string sql = "select 1 from {0} where 1 = 0";
+                string target = QuoteName(tableName);
+                if (hasSchema) {
+                    target = QuoteName(schemaName) + "." + target;
+                }
+                using (OdbcCommand cmd = new OdbcCommand(String.Format(sql, target), conn)) {
                     cmd.ExecuteNonQuery();
                 }
                 return true;
@@ -37,6 +53,12 @@
 // ignored
             }
             return false;
+        }
+
+        // Closing brackets are doubled so that a name such as a]b stays inside the bracket
+        // quoting. A null name gives empty brackets.
+        private static string QuoteName(string name) {
+            return "[" + (name == null ? null : name.Replace("]", "]]")) + "]";
         }
 
         public static bool ColumnExist(this OdbcConnection conn, string tableName, params string[] columnNames) {
